When the camera travels to a map object through SetTarget or ShowTarget, it never really arrives. Near the end, the last step can carry it past the destination, and it then jitters back and forth around that point. A target directly under the camera is never reached either. The travel only ends on a left-button release. The camera should land exactly on the target, and the travel should end by itself.

Right now, while `destinationCameraPoint` is non-zero and `targetObject` is set, every frame computes `translate` from `normDir`, `cameraMoveSpeed` and `Time.deltaTime` and adds it to `transform.position`. Nothing compares that step with `moveDist`, the remaining distance. The only way out of the branch is the `Input.GetMouseButtonUp(0)` check, which calls `StopMoving` and starts inertia. So once the camera is closer than one step, it overshoots. On the next frame `normDir` points back, it overshoots again, and this repeats around the destination for as long as nobody clicks. Deceleration clamps the speed at `minSpeed` instead of reaching zero, which makes this certain. There is a second case. If the target is already under the camera, `moveDist` is 0 and `Vector3.Normalize` of a zero vector gives zero. The camera then sits still in the travel state until a left-button release.

Take a camera at (0, 30, 0) and a target at x = 20, z = 0. That gives `moveDist` 20 and `accelDist` 3. Near the end, with speed at 0.01 and a frame of 0.02 s, each step is 0.0002. With 0.0001 left, the camera lands 0.0001 past the point and then bounces around it indefinitely. With the new lines, that same frame sees a step of 0.0002 against a remaining 0.0001. The camera is placed exactly on the destination and `StopMoving` runs. For the target under the camera, both the step and `moveDist` are 0, so the travel ends on the first frame.

I check for arrival at the point where the step is applied, not inside the switch. That covers all three modes at once. The comparison is `>=`, so the zero-distance case is handled too. I thought about tightening the mode-3 logic so speed reaches zero exactly at the end, but frame timing varies. Only a distance check guarantees the camera stops on the point. The drag path, where `targetObject` is null, still goes through `Move(true)` unchanged.

`StopMoving` now also clears `targetObject` and resets `targetMoveMode` and `cameraMoveSpeed`. Otherwise a finished or interrupted trip leaves a stale target with its last mode and speed. A later `GoToScreenPoint` call that is not preceded by `PrepareToScreenPointMove` would then be driven as a target trip. The input code probably always calls the prepare method first, but the reset makes the state clean either way. `SetTarget` sets all of these fields again, and `PrepareToScreenPointMove` sets `targetObject` and `cameraMoveSpeed`, so callers see no difference at the start of a trip. The mouse-up release behaves as before: it stops the camera and starts inertia at 2.0.

A test should pin down a few things. A `SetTarget` trip must end with `transform.position` equal to the destination and the travel state cleared, whatever the frame times. A target at the camera's own x/z must end the travel immediately. A mouse release during a trip must still stop it and start inertia.

@@ -155,8 +155,16 @@
 				}
 				
 				// a target set by SetTarget is travelled to; a drag follows the mouse
-				if (targetObject != null)
-					transform.position += translate;
+				if (targetObject != null) {
+					// Never step past the destination. When this step would reach or overshoot it
+					// (including a zero distance), the camera lands exactly on it and the travel ends.
+					if (translate.magnitude >= moveDist) {
+						transform.position = destinationCameraPoint;
+						StopMoving();
+					} else {
+						transform.position += translate;
+					}
+				}
 				else
 					Move(true);
 				// Any left-button release ends travel, even toward a target, and starts inertia at
@@ -308,6 +316,11 @@
 		// Stop camera movement
 		public void StopMoving() {
 			destinationCameraPoint = Vector3.zero;
+			// Forget the finished or interrupted target travel, so a stale target and speed
+			// are not reused by the next movement.
+			targetObject = null;
+			targetMoveMode = 0;
+			cameraMoveSpeed = 0;
 		}
 
 		public void StopZooming()
